A companion whose feelings have moved into a new band asks for a conversation again on every further change until that conversation is resolved, so one shift in attitude can queue the same talk many times. Ask once per band: repeat only when a different band needs a talk, or after a resolve. Dipping back into the accepted band and out again should not ask twice. Saved data must stay as it is, so one repeat after a load is acceptable. The debug summary should also show which talk is outstanding, even where the value is back at zero.

Change does two jobs at present. It moves the value, then returns whether the band of the new value differs from Resolved. AddRelationship and AddPlayerRelationship both treat that answer as a reason to queue a conversation. The answer is about where the value stands, though, and not about whether it has just arrived there, so it remains true for every change made while the relationship is unresolved.

That is the cause of the repeats. Apart from a load, Resolved moves only when one of the resolve methods runs, and by the class's own description that happens after the conversation. Between the crossing and the talk, any number of small changes can arrive, and each one that stays within the new band reaches AddPendingCompanionConversation or AddPendingPlayerCompanionConversation with the same companion and the same band. Nothing on a relationship remembers that the request has already gone out.

Numbers make it plain. Suppose, only for illustration, that the band above Neutral begins at 10, and a relationship sits at 8 with Resolved at Neutral. Three positive changes of 3, 2 and 1 take it to 11, 13 and 14. Today Change returns true all three times, so the same conversation is asked for three times. With a remembered request, the first change asks and the next two find that band already asked for, so there is one request.

The missing fact is therefore the band last asked for, and I put it on Relationship as a nullable Requested next to Resolved. Null means nothing is outstanding. A plain boolean would be smaller, but it would go wrong when the value moves on: a companion who passes through one new band into a second needs a talk about the second, and a flag saying only that something was asked would swallow it.

The other obvious route is to compare the band before and after the move and queue only on a crossing. That stops the three requests above, but not wavering. From 11, a negative change of 4 gives 7 and a positive change of 4 gives 11 again. Both the present test and a crossing test would ask a second time on that return. Since nothing here withdraws the first request when the value drops back, I keep Requested through the dip, and the return to 11 asks for nothing new.

Remembering only the last band, and not a set of all bands asked for, is deliberate. If the value goes from one new band to a second and back to the first, the first is asked for again. That keeps the most recent request in line with where the value actually stands, which matters if the receiving side favours the latest one. Whether the queue replaces, stacks or discards duplicates still has to be checked, but this choice is reasonable under each of those.

Filtering duplicates inside PartyManager would be another place to do it. I prefer the relationship, because it already owns the accepted band and is where the need for a conversation is decided. The one assumption this brings is that a queued conversation eventually leads to a resolve. If the manager can drop a pending talk silently, a relationship that stays in that band will not ask again until it is resolved, reaches another band or is loaded. That path has to be checked.

The move and the request become separate operations on Relationship. Move keeps the current arithmetic: the magnitude is subtracted for Axis.Negative and added for any other axis, so -5 still gives -5 with Axis.Negative and +5 otherwise. TryRequest works out the band, refuses it if it equals Resolved or Requested, and otherwise records it and hands it back. Both callers pass on that same band, so the one recorded and the one queued cannot differ.

The order of the condition matters. Today Change runs first and the PartyManager.Instance check second, which is harmless because a failed check leaves no trace. Once asking has a memory, a request recorded with no manager present would be lost for good. So I check the instance first and call TryRequest only when there is somebody to receive it. The value still moves without a manager, and the next change made with one present can still ask.

TryRequest records the band before the manager is called. I prefer that to marking it afterwards, because if the manager were ever to resolve the relationship synchronously, the resolve would clear the record and nothing would then put a stale one back. The cost is that an exception from the queue call leaves the band marked as asked for. I accept that, since such a failure is already an error in its own right.

Resolving has to clear the memory as well as accept the current band, and both the companion path and the player path need it. I give Relationship a Resolve method so the two assignments stay together. Clearing also matters when the value has already returned to the accepted band: Resolved ends up where it was, but Requested becomes null, so a later departure into the same new band is a fresh event and earns its own conversation.

Loading needs care in one spot. LoadVersion1 builds a new Relationship for every companion it reads, so those start with no request. The player relationship is reused, and a request left from before the load would silence the loaded state. I clear it there. I do not store the band, because that would alter the saved data. The consequence is that a relationship loaded while unresolved may ask once more on its next change, which is safer than assuming that the pending talk survived.

The debug summary is where this new state can be seen. It now lists a relationship when its value is non-zero or a request is outstanding, and the line ends with the band asked for. A relationship that has wavered back to 0 with a talk still waiting would otherwise be missing. Where nothing is outstanding, a value of 12 at Neutral still reads as 12 (Neutral). PartyManager appends this text to its own output, and any code that parses it would have to be checked, though I doubt there is any.

Tests should pin down the count and the band of the requests: one for several changes within a new band, one for a dip and a return, a second for a further band, and a new one after a resolve. They should cover the companion and player paths alike, since both have the fault. Two more cases deserve a check: a change made with no manager followed by one made with a manager must still ask, and loading over an attitude with an outstanding player request must not suppress the next one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one companion's relationship values toward the player and toward other companions, along
  * with the band each one was last resolved at. AddRelationship and AddPlayerRelationship move a
- * value and, through Change, ask PartyManager to queue a conversation whenever the current band
- * differs from the resolved one. ResolveRelationship and ResolvePlayerRelationship then set the
- * resolved band to the current one. A relationship with another companion is created on its first
+ * value and ask PartyManager to queue a conversation when the current band differs from the
+ * resolved one and is not the band last asked for. ResolveRelationship and
+ * ResolvePlayerRelationship then set the resolved band to the current one and forget what was
+ * asked for. A relationship with another companion is created on its first
  * change or resolve, and reads as 0 and Neutral until then. Save and LoadVersion1 share one field
  * order: companion ID, player value and band, then a count and one ID, value and band per
  * companion.
@@ -42,10 +43,67 @@
 		{
 			public int Value;
 			/// <summary>
-			/// The band last accepted. Change compares the band of Value against this, so a move
-			/// stays unresolved until a Resolve call.
+			/// The band last accepted. TryRequest compares the band of Value against this, so a
+			/// move stays unresolved until a Resolve call.
 			/// </summary>
 			public RelationshipThreshold Resolved = RelationshipThreshold.Neutral;
+			/// <summary>
+			/// The band a conversation was last asked for since the last Resolve call; null when
+			/// none is outstanding. Not saved, so the first change after a load may ask again.
+			/// </summary>
+			[NonSerialized]
+			public RelationshipThreshold? Requested;
+
+			/// <summary>
+			/// Whether the debug log has anything to tell about this relationship.
+			/// </summary>
+			public bool IsListed
+			{
+				get { return Value != 0 || Requested.HasValue; }
+			}
+
+			/// <summary>
+			/// Moves Value by the magnitude of value: down for Axis.Negative, up for any other
+			/// axis. The sign of value is ignored.
+			/// </summary>
+			public void Move(int value, Axis axis)
+			{
+				// Example: value -5 becomes -5 with Axis.Negative and +5 otherwise.
+				Value += (axis == Axis.Negative) ? -Mathf.Abs(value) : Mathf.Abs(value);
+			}
+
+			/// <summary>
+			/// Gives the current band and tells whether a conversation about it must be queued now.
+			/// A true result records the band as asked for, so call this only when the
+			/// conversation can really be queued.
+			/// </summary>
+			public bool TryRequest(out RelationshipThreshold band)
+			{
+				band = GetThreshold(Value);
+				// A return to the resolved band keeps Requested: the conversation already asked
+				// for is not withdrawn, so leaving again for the same band must not repeat it.
+				if (band == Resolved || Requested == band)
+				{
+					return false;
+				}
+				Requested = band;
+				return true;
+			}
+
+			/// <summary>
+			/// Accepts the current band and forgets any outstanding request.
+			/// </summary>
+			public void Resolve()
+			{
+				Resolved = GetThreshold(Value);
+				Requested = null;
+			}
+
+			public string Describe()
+			{
+				string text = Value + " (" + Resolved + ")";
+				return Requested.HasValue ? text + ", conversation outstanding: " + Requested.Value : text;
+			}
 		}
 
 		[Serializable]
@@ -103,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Moves the relationship by value toward the axis (down for Negative). Leaving the current
-		/// band queues a conversation about the new one.
+		/// Moves the relationship by value toward the axis (down for Negative). Reaching an
+		/// unresolved band queues a conversation about it, unless it is the band last asked for.
 		/// </summary>
 		public void AddRelationship(CompanionGameData otherCompanion, int value, Axis axis)
 		{
@@ -114,12 +172,15 @@
 			}
 			// Created on first change with Value 0 and Resolved Neutral.
 			Relationship relationship = FindRelationship(otherCompanion, true);
-			// Example: Resolved is Neutral and the value moves into the next band, so Change
-			// returns true and that band is queued. Every further change before resolution queues
-			// again, while a move back into the resolved band queues nothing.
-			if (Change(relationship, value, axis) && PartyManager.Instance != null)
-			{
-				PartyManager.Instance.AddPendingCompanionConversation(CompanionInstanceID.GetSpecialGuid(Companion), otherCompanion, GetThreshold(relationship.Value));
+			relationship.Move(value, axis);
+			// Example: Resolved is Neutral and the value moves into the next band, so that band is
+			// queued. Further changes within it queue nothing, while reaching yet another band
+			// queues that one. The manager is checked first so that no request is recorded when
+			// nothing can take it.
+			RelationshipThreshold band;
+			if (PartyManager.Instance != null && relationship.TryRequest(out band))
+			{
+				PartyManager.Instance.AddPendingCompanionConversation(CompanionInstanceID.GetSpecialGuid(Companion), otherCompanion, band);
 			}
 		}
 
@@ -128,7 +189,7 @@
 			// Creates a missing entry, so resolving an unmet companion stores value 0 and the band
 			// of 0.
 			Relationship relationship = FindRelationship(otherCompanion, true);
-			relationship.Resolved = GetThreshold(relationship.Value);
+			relationship.Resolve();
 		}
 		#endregion
 
@@ -146,21 +207,24 @@
 		public void AddPlayerRelationship(int value, Axis axis)
 		{
 			Relationship relationship = m_persistentCompanionAttitude.Player;
+			relationship.Move(value, axis);
 			// Same rule as AddRelationship, using the player relationship, which always exists.
-			if (Change(relationship, value, axis) && PartyManager.Instance != null)
-			{
-				PartyManager.Instance.AddPendingPlayerCompanionConversation(CompanionInstanceID.GetSpecialGuid(Companion), GetThreshold(relationship.Value));
+			RelationshipThreshold band;
+			if (PartyManager.Instance != null && relationship.TryRequest(out band))
+			{
+				PartyManager.Instance.AddPendingPlayerCompanionConversation(CompanionInstanceID.GetSpecialGuid(Companion), band);
 			}
 		}
 
 		public void ResolvePlayerRelationship()
 		{
-			m_persistentCompanionAttitude.Player.Resolved = GetThreshold(m_persistentCompanionAttitude.Player.Value);
+			m_persistentCompanionAttitude.Player.Resolve();
 		}
 		#endregion
 
 		/// <summary>
-		/// The relationships that are not neutral, one line each; empty when there are none.
+		/// The relationships with a non-zero value or an outstanding conversation, one line each;
+		/// empty when there are none.
 		/// </summary>
 		public string DebugLog()
 		{
@@ -168,33 +232,21 @@
 			CompanionGameData companion = Companion;
 			// Falls back to the raw ID when the companion data cannot be found.
 			string name = companion != null ? companion.DebugName : m_persistentCompanionAttitude.CompanionID.ToString();
-			// Only non-zero values are listed, whatever their resolved band.
-			if (m_persistentCompanionAttitude.Player.Value != 0)
-			{
-				sb.AppendLine(name + " x Player: " + m_persistentCompanionAttitude.Player.Value + " (" + m_persistentCompanionAttitude.Player.Resolved + ")");
+			// A value of 0 is listed only while a conversation is outstanding.
+			if (m_persistentCompanionAttitude.Player.IsListed)
+			{
+				sb.AppendLine(name + " x Player: " + m_persistentCompanionAttitude.Player.Describe());
 			}
 			foreach (KeyValuePair<Guid, Relationship> pair in m_persistentCompanionAttitude.Companions)
 			{
-				if (pair.Value.Value != 0)
+				if (pair.Value.IsListed)
 				{
 					CompanionGameData other = ResourceManager.GetGameDataObject(pair.Key) as CompanionGameData;
-					sb.AppendLine(name + " x " + (other != null ? other.DebugName : pair.Key.ToString()) + ": " + pair.Value.Value + " (" + pair.Value.Resolved + ")");
+					sb.AppendLine(name + " x " + (other != null ? other.DebugName : pair.Key.ToString()) + ": " + pair.Value.Describe());
 				}
 			}
 			// TrimEnd drops the final line break.
 			return sb.ToString().TrimEnd();
-		}
-
-		/// <summary>
-		/// Applies the change and tells whether the value left the resolved band.
-		/// </summary>
-		private static bool Change(Relationship relationship, int value, Axis axis)
-		{
-			// The sign of value is ignored: its magnitude is subtracted for Axis.Negative and
-			// added for any other axis. Example: value -5 becomes -5 with Axis.Negative and +5
-			// otherwise.
-			relationship.Value += (axis == Axis.Negative) ? -Mathf.Abs(value) : Mathf.Abs(value);
-			return GetThreshold(relationship.Value) != relationship.Resolved;
 		}
 
 		private Relationship FindRelationship(CompanionGameData otherCompanion, bool create)
@@ -293,6 +345,8 @@
 			m_persistentCompanionAttitude.CompanionID = PersistentUtils.ReadGuid(reader);
 			m_persistentCompanionAttitude.Player.Value = PersistentUtils.ReadInt(reader);
 			m_persistentCompanionAttitude.Player.Resolved = (RelationshipThreshold)PersistentUtils.ReadEnum(reader, typeof(RelationshipThreshold));
+			// The player relationship is reused, so a request made before the load is dropped here.
+			m_persistentCompanionAttitude.Player.Requested = null;
 			// Cleared first so a load replaces the relationships already held instead of merging
 			// with them.
 			m_persistentCompanionAttitude.Companions.Clear();
